The inline menu can report every checked item or check one by value, but it cannot say which items are checked within a particular checkgroup. A page that mixes several mutually exclusive groups has to walk the menu tree itself to find the current choice for a single group. Callers need a way to get just the checked values of a named group, in tree order and at any depth.

Today GetAllCheckedItems walks the whole menu depth first through GetAllCheckedItemsRecursive and collects the Value of every item whose Checked flag is set. It does not look at Checkgroup at all. Checkgroups are central to how this control is used: CheckItemByValue clears the other items in the same group before checking the one it finds, so a group works like a radio set. Once a page has filled the menu and the user has picked something, though, the only way to read back "what is selected in group X" is to take every checked value and sort out afterwards which ones belong to X. The flat list of values carries no group information, so a caller cannot really do that from GetAllCheckedItems. It would have to walk Items on its own.

I want a public method that takes a group name and returns the checked values in that group. The existing recursive walk already has the right order and the right handling of child collections, both null and empty. So rather than write a second, nearly identical walk, I give GetAllCheckedItemsRecursive an optional group filter. A null filter means "no filter", and GetAllCheckedItems passes null, so its result is the same as before. With a filter, an item is added only if it is checked and its Checkgroup equals the filter. The comparison is the same plain string equality that CheckItemByValueRecursive uses on Checkgroup. The recursion still goes into every child collection whether or not the parent matches, because a group member can sit under a parent that has no group.

One deliberate difference from CheckItemByValueRecursive is that group exclusivity there is sibling-only, while this lookup matches the group at every depth. If the same group name turns up in two branches, both checked members are reported. That reflects the actual state of the tree better than stopping at one level would. A null or empty group name returns an empty list. It does not fall back to all checked items, because a filter argument that silently means "everything" would be a trap. I use HasValue for that check, as Render does with ResourceID.

Take an example. A is checked with Checkgroup "size". B is checked with no group and has a child C that is checked with Checkgroup "size". D is unchecked with Checkgroup "size". GetAllCheckedItems returns A, B, C, both now and afterwards. The new lookup for "size" returns A and C: D is skipped because it is unchecked, and B is skipped because its group differs. A lookup for "color" returns an empty list, and so does a lookup for an empty string.

Tests should pin down several things. GetAllCheckedItems must be unchanged on a mixed tree. The group lookup must return matches in depth-first order, including nested ones under non-matching parents. Unchecked members must be excluded, and a null or empty group name must give an empty list. A test should also check that after CheckItemByValue on a grouped item, the group lookup returns exactly that one value for sibling groups.

@@ -53,7 +53,26 @@
             var retVal = new List<string>();
             // The walk is depth first, so a checked parent comes before its checked children, and
             // values appear in tree order.
-            GetAllCheckedItemsRecursive(retVal, this.Items);
+            GetAllCheckedItemsRecursive(retVal, this.Items, null);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gets the values of the checked items that belong to the specified checkgroup.
+        /// </summary>
+        /// <param name="checkgroup">checkgroup</param>
+        /// <returns>list</returns>
+        public List<string> GetCheckedItemsInGroup(string checkgroup)
+        {
+            var retVal = new List<string>();
+            // Without a group name there is nothing to match, so the list stays empty rather than
+            // falling back to every checked item.
+            if (checkgroup.HasValue())
+            {
+                // Unlike CheckItemByValue, group membership is matched at every depth here.
+                GetAllCheckedItemsRecursive(retVal, this.Items, checkgroup);
+            }
 
             return retVal;
         }
@@ -63,19 +82,21 @@
         /// </summary>
         /// <param name="retVal">ret val</param>
         /// <param name="menuCollection">menu collection</param>
-        private void GetAllCheckedItemsRecursive(List<string> retVal, HyperMenuItemCollection menuCollection)
-        {
-            foreach (HyperMenuItem menuItem in menuCollection)
-            {
-                if (menuItem.Checked)
+        /// <param name="checkgroup">checkgroup to filter on, or null for all checked items</param>
+        private void GetAllCheckedItemsRecursive(List<string> retVal, HyperMenuItemCollection menuCollection, string checkgroup)
+        {
+            foreach (HyperMenuItem menuItem in menuCollection)
+            {
+                if (menuItem.Checked && (checkgroup == null || menuItem.Checkgroup == checkgroup))
                 {
                     retVal.Add(menuItem.Value);
                 }
 
-                // Null and empty child collections are both skipped.
+                // Null and empty child collections are both skipped. Children are searched even
+                // when the parent is outside the requested checkgroup.
                 if (menuItem.Items != null && menuItem.Items.Count > 0)
                 {
-                    GetAllCheckedItemsRecursive(retVal, menuItem.Items);
+                    GetAllCheckedItemsRecursive(retVal, menuItem.Items, checkgroup);
                 }
             }
         }
